When the clipped shape is nested, for example a frame with a smaller ring standing inside its opening, GetCurrentResult can hand a hole to the wrong contour. The hole in the inner ring can be reported as a hole of the outer frame, leaving the inner ring looking solid, and which answer comes back depends on the order of the contours. Each hole should be reported with the contour it is actually cut into, whatever that order is. Shapes without nesting, the order of the returned contours and the order of their holes should stay as they are.

GetCurrentResult splits the running polygon into outer contours and holes, then goes through the holes and looks for an owner for each. The owner is the first outer contour in the list for which SimplePolygon2.ContainsPoint accepts the hole's first vertex, and the inner loop breaks right there. That is sound as long as only one outer contour can contain a given hole.

It stops being sound once contours nest. An outer contour is tested as a plain ring, with no regard for its own holes, so a frame also contains everything that stands inside its opening. A hole cut into an inner island therefore lies inside two outer contours, the island and the frame around it. Both pass the test, and list order picks the winner.

Take a square from 0 to 20, minus a square from 2 to 18, plus a square from 4 to 16, minus a square from 8 to 12. The outer contours enclose 400 and 144, the holes 256 and 16. If the 400 contour comes first in the list, the present loop gives it both holes, because a corner such as (8, 8) is inside it, and the 144 contour ends up with none. If the 144 contour comes first, the small hole lands correctly. The geometry is the same and the answer differs.

The right owner is the innermost outer contour around the hole. Nested rings shrink as one goes inward, so among the contours that contain the hole's first vertex, the one enclosing the least area is the innermost. Choosing by area removes the dependence on order without building a containment tree, which would be a lot of machinery for one lookup.

Smallest alone is not quite enough. An island inside a hole may touch that hole at a corner. With the 256 hole above, picture an island with corners (2, 2), (10, 4) and (4, 10), which encloses 30. If the hole's first vertex is (2, 2), the containment test, which takes a tolerance, probably accepts the island as well, and the smallest candidate would be a contour lying inside the hole. A contour cannot own a hole larger than itself, so I skip every outer contour whose area is below the hole's. Then 30 is passed over and 400 wins.

In the first example the new rule gives the 16 hole to the 144 contour, since both contours are large enough and both contain (8, 8), and 144 is the smaller. The 256 hole skips 144 on size and goes to 400. Swapping the two contours in the list changes neither outcome, because the comparison looks at areas and not at positions.

An alternative is to sort the outer contours by area and keep the first-match loop. Sorting the result list itself would reorder what callers receive, and a caller may index into that array. Looking for the best candidate in the existing list leaves it untouched, and since holes are still handled in their collected order, each contour's holes keep their relative order too. I also considered testing every vertex of the hole rather than the first, but that makes the outcome hang on how the containment test treats corners that touch the contour, and it could lose holes that are found today.

The area has to come from somewhere. I compute it from the engine's vertex list, whose vertices have plain x and y values, with a cross-product sum over triangles fanned out from the first vertex. Measuring from that vertex rather than from the coordinate origin keeps the terms small when a shape lies far away from zero. I take the magnitude, because I do not want to rely on the engine winding outer contours and holes in any particular direction. Repeated vertices add nothing to the sum, so it does not matter that the area is taken before near-duplicates are dropped.

The area must travel with each ring, so the private holder for outer contours gains a field for it, and holes need a small holder of their own instead of a bare vertex array. The public ResultPolygon keeps its members and their types; only its summary changes, since "found inside it" is too loose once nesting is handled properly. The comment above the assignment and the file's header describe the old rule and have to follow.

Some behaviour deliberately stays. A hole whose first vertex lies in no outer contour is still attached to nothing. The one new way to end up unattached is when every containing contour is smaller than the hole, and in that case the present code attaches it to something that cannot be its owner. The decision also still rests on a single vertex, so a hole whose first vertex happens to touch an unrelated, larger contour can in principle be misjudged; I accept that, as the present test has the same weakness.

For shapes without nesting nothing moves. The existing test that unites the squares 0 to 4 and 2 to 6 and then removes a unit square has a single outer contour of area 28 and a hole of area 1, so that contour is the only candidate and is large enough. Code that unites triangles and reads back the result array, as the plane grouping does, gains correct holes only where the united facets nest.

A test should build the four-square example and assert two results: the one with contour area 400 carrying just the 2 to 18 hole, the other just the 8 to 12 hole. It should find them by extent rather than by index. Since the engine decides the list order, building the same shape by a second sequence of operations is worthwhile, as is a deeper case with a third ring inside the second. The corner-touching island deserves a case too, though how the engine splits its contours at such a point still has to be checked.

@@ -5,8 +5,8 @@
  * output, so Intersection and Difference throw until some Union has run. Inputs can be Vect2
  * sequences, IVertex2 positions or SimplePolygon2 vertices, and CreatePolygonClippingPolygon
  * converts each of them. GetCurrentResult turns the running polygon back into outer contours, each
- * with the holes whose first vertex lies inside it, and DoIntersect uses a throwaway clipper as an
- * overlap test.
+ * with the holes cut directly into it; when contours are nested, a hole belongs to the innermost
+ * contour around it. DoIntersect uses a throwaway clipper as an overlap test.
  */
 using System;
 using System.Linq;
@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// One outer contour with the holes found inside it; Contour is open, so its first vertex
-        /// is not repeated at the end.
+        /// One outer contour with the holes cut directly into it; holes of another contour nested
+        /// inside one of these holes belong to that contour's own result. Contour is open, so its
+        /// first vertex is not repeated at the end.
         /// </summary>
         public class ResultPolygon
         {
@@ -246,14 +247,18 @@
             // Holes are collected in a first pass and assigned in a second, so a hole is matched
             // even if it comes before its outer contour in the engine's list.
             var holeStructerResult = new List<ResultHolder>();
-            var holes = new List<Vect2[]>();
+            var holes = new List<HoleHolder>();
             if (_currentResult.contour != null)
             {
                 for (int i = 0; i < _currentResult.contour.Count; i++)
                 {
                     var contour = ToVect2List(_currentResult.contour[i]);
                     if (_currentResult.hole[i])
-                        holes.Add(contour.ToArray());
+                        holes.Add(new HoleHolder
+                            {
+                                Contour = contour.ToArray(),
+                                Area = EnclosedArea(_currentResult.contour[i])
+                            });
                     else
                     {
                         // The outer contour is closed by repeating its first vertex for the
@@ -262,6 +267,7 @@
                         var resHolder = new ResultHolder
                             {
                                 Contour = contour,
+                                Area = EnclosedArea(_currentResult.contour[i]),
                                 Holes = new List<Vect2[]>()
                             };
                         holeStructerResult.Add(resHolder);
@@ -269,25 +275,47 @@
                 }
             }
 
-            // Each hole goes to the first outer contour that contains its first vertex, and only
-            // to that one; a hole whose first vertex lies in no contour is attached to no result.
+            // Each hole goes to exactly one outer contour, the innermost one around it; a hole
+            // without such a contour is attached to no result.
             foreach (var hole in holes)
             {
-                foreach (var res in holeStructerResult)
-                {
-                    if (Geom2.SimplePolygon2.ContainsPoint(res.Contour, hole[0], ref _apx))
-                    {
-                        res.Holes.Add(hole);
-                        break;
-                    }
-                }
+                var owner = FindOwner(holeStructerResult, hole);
+                if (owner != null)
+                    owner.Holes.Add(hole.Contour);
             }
             return holeStructerResult.Select(rh => rh.ToResultPolygon()).ToArray();
         }
 
+        /// <summary>
+        /// Returns the smallest outer contour that contains the first vertex of the hole, or null
+        /// if there is none. Contours smaller than the hole are skipped: they can only be islands
+        /// lying inside the hole and touching it at that vertex.
+        /// </summary>
+        private ResultHolder FindOwner(List<ResultHolder> candidates, HoleHolder hole)
+        {
+            ResultHolder owner = null;
+            foreach (var res in candidates)
+            {
+                if (res.Area < hole.Area)
+                    continue;
+                if (owner != null && res.Area >= owner.Area)
+                    continue;
+                if (Geom2.SimplePolygon2.ContainsPoint(res.Contour, hole.Contour[0], ref _apx))
+                    owner = res;
+            }
+            return owner;
+        }
+
+        private class HoleHolder
+        {
+            public Vect2[] Contour;
+            public double Area;
+        }
+
         private class ResultHolder
         {
             public List<Vect2> Contour;
+            public double Area;
             public List<Vect2[]> Holes;
 
             public ResultPolygon ToResultPolygon()
@@ -321,6 +349,25 @@
             }
             return vectors;
         }
+
+        /// <summary>
+        /// Area enclosed by the contour, independent of its winding direction. It is summed
+        /// relative to the first vertex, so contours far from the origin lose less precision.
+        /// </summary>
+        private static double EnclosedArea(VertexList vertexList)
+        {
+            var vertices = vertexList.vertex;
+            double doubledArea = 0;
+            for (int i = 2; i < vertices.Count; i++)
+            {
+                double ax = vertices[i - 1].x - vertices[0].x;
+                double ay = vertices[i - 1].y - vertices[0].y;
+                double bx = vertices[i].x - vertices[0].x;
+                double by = vertices[i].y - vertices[0].y;
+                doubledArea += ax * by - ay * bx;
+            }
+            return (doubledArea < 0 ? -doubledArea : doubledArea) / 2;
+        }
         #endregion
 
         #region static
